Switching music is always a hard cut today. When a boss fight starts, the dungeon track stops and the boss track begins at full volume in the same frame. There is also no way to let the music trail off at the end of a level. Callers should be able to ask for a track change that fades the old track out and the new one in over a given number of seconds, and to fade the music out before it stops. Existing calls must still switch instantly. Volume changes and pause must behave sensibly while a fade is running.

`playMusic` makes sure the music object exists and looks up the `MusicAudioClip` with `getSAC`. It then assigns the clip, sets `volume * musicSAC.indVolume` and calls `Play()` on `musicSource`. Nothing tapers the change. `stopMusic` calls `Stop()` in the same abrupt way. The boss manager switches to `Music.boss` through this path, so every dungeon-to-boss transition is a hard cut. The class already handles one kind of timed volume ramp: `decreaseVolume` ramps the hold sound up and then down. So a music fade fits the file's own job and is not a foreign concern.

I want the hard cut to stay exactly as it is for `playMusic(music)`. That includes the documented failure: a missing entry logs an error, `musicSAC` becomes null, and the next line throws. So the one-argument method becomes a thin call into a new overload `playMusic(Music, float fadeTime)` with a fade time of 0. When the fade time is not positive, the overload runs the original lines unchanged. Only a positive fade time takes the new route. The boss manager and any other existing caller get the same behaviour as before.

I considered reusing `decreaseVolume` or copying its shape. That coroutine counts frames: a 0.5 s clip gets 20 rising and 10 falling steps, which only lasts half a second at 60 fps. For music I want the duration in seconds, independent of frame rate. The fade coroutines therefore accumulate `Time.unscaledDeltaTime`. I take the unscaled time so that a pause screen that sets the time scale to zero does not freeze a fade. The `Pitch` setter writes straight to `musicSource.pitch`. It changes playback speed but not the fade clock, which is what I want.

For a crossfade on a single `AudioSource`, I split the requested time in two. The first half fades the current track down to zero and stops it. The second half swaps in the new clip, starts it at zero and raises it to `volume * indVolume`. Take `playMusic(Music.boss, 2f)` while dungeon1 plays with `volume` 1 and `indVolume` 0.4. The dungeon track drops from 0.4 to 0 over one second, passing 0.2 halfway. The boss track then rises from 0 to 0.4 over the next second. Today the same call without a fade sets the boss track to 0.4 at once.

If nothing is playing when the crossfade starts, there is nothing to fade out, so the whole fade time goes to the fade-in. That also covers music that was never started or is paused, since `isPlaying` is false for a paused source. It also covers a lost `musicSAC`. I only fade out when both `musicSource.isPlaying` and `musicSAC != null` hold, because the fade-out reads `musicSAC.indVolume`. The instant path can leave `musicSAC` null after a failed lookup while the old clip still plays. In that rare case the old track simply stops and the new one fades in.

For the fade path with a missing entry, I choose a gentler outcome than a throw. The lookup happens first. If it returns null, `getSAC` has already logged the error, and the method returns without touching the running music or any fade in progress. A crossfade that starts and then throws halfway through a coroutine would leave the music silent. This is a new overload, so defining its failure mode this way breaks no caller.

The fade loops compute the level from `volume` on every frame instead of capturing a starting value. So if `setVolume` runs mid-fade, the fade follows the new setting. Say the boss track is halfway through its fade-in and the player sets volume 0.5: the next frame yields 0.5 × 0.4 × 0.5 = 0.1. For that to work cleanly, `setVolume` must not also write the full level into `musicSource.volume` while a fade runs. The coroutine would overwrite it, but a stray write is still wrong. I track the running fade in a `Coroutine` field. `setVolume` writes directly only when that field is null, and I update its comment to match.

Pause needs care, because the fades run as coroutines on the manager, not on the audio source. If `pauseMusic` is called mid-fade, the loops would keep ramping the volume of a paused source. Worse, the crossfade would reach `Play()` on the new clip and restart music the player had paused. I add a `musicPaused` flag that `pauseMusic` sets and `unpauseMusic` clears. The fade loops stop advancing their timer while it is set. The crossfade also waits on it before starting the new clip. A fade that is paused halfway picks up from the same point after unpausing.

Starting music should clear that flag. `Play()` on a paused source starts it playing, so after `playMusic` the music is not paused any more. Both paths of the new overload reset `musicPaused`, and so does `stopMusic`. Otherwise a stale flag could freeze a later fade forever.

Overlapping requests are the other hazard. A second `playMusic` during a crossfade must not leave two coroutines fighting over one source. Neither should a `stopMusic` during the fade-out phase, because the coroutine would later call `Play()` on the next track after the stop. A small `stopMusicFade` helper stops the tracked coroutine and clears the field. Both paths of `playMusic` call it before acting, except when the fade path returns early on a missing entry. Plain `stopMusic` calls it too. A cancelled fade may leave the volume partway. That does not matter, because whatever cancelled it sets the volume or stops the source next.

For fading out at the end of a level I add `stopMusic(float fadeTime)`. With a non-positive time, a source that is not playing, or no `musicSAC`, it falls back to the plain `stopMusic()`. Otherwise it starts a coroutine that runs the shared fade-out helper and then clears the tracked field. Both the crossfade and this method call that helper as a nested `IEnumerator`, not as a separate coroutine. So stopping the outer coroutine also stops the fade-out inside it.

The loops always yield at least once, because they run while the timer is below a positive duration and the timer starts at zero. So a coroutine cannot finish inside `StartCoroutine` and null its own handle before the caller stores it. Each coroutine clears `musicFade` itself at its end, so `setVolume` writes directly again once the fade is over. The fade level is clamped with `Mathf.Clamp01` so that a long last frame cannot overshoot below zero or above the target.

The changes are small in number: two fields beside `musicSAC`, the overload split in `playMusic`, the guard in `setVolume`, the flag in pause and unpause, and the stop changes with the new coroutines after `stopMusic`. The sound-effect paths, `canPlaySound` and `Awake` stay as they are.

A test should check several things. `playMusic(music)` with no fade sets `musicSource.volume` to `volume * indVolume` in the same call, as before. After a two-second crossfade with a playing track, the volume is near half the old level at 0.5 s and zero at 1 s. The new clip reaches its full level at 2 s. Pausing mid-fade holds the volume steady and does not start the new clip. `stopMusic()` during the fade-out leaves the source stopped with the old clip still assigned. A missing track with a positive fade leaves the current music playing.

@@ -61,14 +61,35 @@
     private GameObject musicPlayer;
     private AudioSource musicSource;
     private MusicAudioClip musicSAC;
+    private Coroutine musicFade;
+    private bool musicPaused;
 
-    public void playMusic(Music music)
+    public void playMusic(Music music) // Switch music at once
+    {
+        playMusic(music, 0f);
+    }
+    public void playMusic(Music music, float fadeTime) // Switch music, fading over fadeTime seconds
     {
         if (musicPlayer == null)
         {
             musicPlayer = new GameObject("Music");
             musicSource = musicPlayer.AddComponent<AudioSource>();
         }
+        if (fadeTime > 0f)
+        {
+            MusicAudioClip next = getSAC(music);
+            if (next == null)
+            {
+                // A missing entry logs an error and the current music keeps playing.
+                return;
+            }
+            stopMusicFade();
+            musicPaused = false;
+            musicFade = StartCoroutine(crossfadeMusic(next, fadeTime));
+            return;
+        }
+        stopMusicFade();
+        musicPaused = false;
         // A missing entry logs an error and returns null, so the next line throws.
         musicSAC = getSAC(music);
         musicSource.clip = musicSAC.clip;
@@ -80,22 +101,95 @@
     public void setVolume(float newVolume) // Set volume of music
     {
         volume = newVolume;
-        if (musicSAC != null)
-        {
-            // Only music is updated here. Sounds read volume when they are created.
+        if (musicSAC != null && musicFade == null)
+        {
+            // Only music is updated here; a running fade reads volume every frame instead.
+            // Sounds read volume when they are created.
             musicSource.volume = newVolume * musicSAC.indVolume;
         }
     }
     public void pauseMusic() // Pause music
     {
+        musicPaused = true;
         musicSource.Pause();
     }
     public void unpauseMusic() // Unpause music
     {
+        musicPaused = false;
         musicSource.UnPause();
     }
     public void stopMusic() // Stop music
     {
+        stopMusicFade();
+        musicPaused = false;
+        musicSource.Stop();
+    }
+    public void stopMusic(float fadeTime) // Fade music out over fadeTime seconds, then stop it
+    {
+        stopMusicFade();
+        if (fadeTime <= 0f || !musicSource.isPlaying || musicSAC == null)
+        {
+            stopMusic();
+            return;
+        }
+        musicFade = StartCoroutine(fadeOutAndStop(fadeTime));
+    }
+    private void stopMusicFade() // Cancel a running fade, leaving the music where it is
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+    private IEnumerator fadeOutAndStop(float fadeTime)
+    {
+        yield return fadeMusicOut(fadeTime);
+        musicFade = null;
+    }
+    private IEnumerator crossfadeMusic(MusicAudioClip next, float fadeTime)
+    {
+        // With a track playing, half the time fades it out and the other half fades the new one in.
+        float fadeIn = fadeTime;
+        if (musicSource.isPlaying && musicSAC != null)
+        {
+            fadeIn = fadeTime / 2f;
+            yield return fadeMusicOut(fadeTime / 2f);
+        }
+        while (musicPaused)
+        {
+            yield return null;
+        }
+        musicSAC = next;
+        musicSource.clip = next.clip;
+        musicSource.loop = true;
+        musicSource.volume = 0f;
+        musicSource.Play();
+        float t = 0f;
+        while (t < fadeIn)
+        {
+            if (!musicPaused)
+            {
+                t += Time.unscaledDeltaTime;
+                musicSource.volume = volume * musicSAC.indVolume * Mathf.Clamp01(t / fadeIn);
+            }
+            yield return null;
+        }
+        musicFade = null;
+    }
+    private IEnumerator fadeMusicOut(float duration)
+    {
+        // Counts real seconds and holds still while the music is paused.
+        float t = 0f;
+        while (t < duration)
+        {
+            if (!musicPaused)
+            {
+                t += Time.unscaledDeltaTime;
+                musicSource.volume = volume * musicSAC.indVolume * Mathf.Clamp01(1f - t / duration);
+            }
+            yield return null;
+        }
         musicSource.Stop();
     }
     public void playSound(Sound sound, Vector2 position) // Play audiosound at position
